Left and Right always move a slider by about one percent of its travel. That suits a fine setting, but a setting with only a few sensible levels takes many key presses to cross, and the player cannot reliably land on an exact level such as one half. A screen should be able to ask for a slider with a fixed number of evenly spaced levels, where each key press goes to the next level in that direction. A value set from code must stay as given, and sliders that do not ask for this must behave as they do now.

Today the focused branch of update subtracts _shiftAmt from the handle position for Left and adds it for Right, then clamps the result. The header comment puts that amount at about one percent of the travel. At the end of an enabled update, percent is recomputed as the handle position over the bar width less the handle width. So until the handle hits an end of the bar, the keys can only reach values that lie a whole number of those small shifts away from where the handle started.

That is fine for a continuous quantity and awkward for a setting with a handful of levels. With a travel of 200 the shift is about 2, so going from 0 to one half takes around fifty moves, and whether the handle rests exactly at 100 depends on where it began. Code that reads percent would have to round the value itself, and the handle would still be drawn between levels. The slider is the only place that can keep the picture and the value together, because percent is derived from the handle.

I add a public property, stops, that holds the number of equal intervals the travel is split into. It defaults to 0, which keeps the present movement, and negative values are treated as 0. MenuScreen builds sliders with the two-argument constructor, so I leave that signature alone and let a screen set the property afterwards. SensitivitySlider calls the base update, so it keeps the fine movement unless something sets stops on it.

A configurable shift size would be the smaller change, but it does not solve the problem. A fixed shift starting from an arbitrary percent keeps the same offset all the way until it hits an end of the bar, so it still misses the levels. Moving to the next level in the pressed direction works from any starting point. I also decide against rounding inside the percent setter: a stored value of 0.3 would silently become something else merely by being assigned, before the player touches anything. The value stays as given until a key moves the handle.

Take a travel of 200 and a handle at 100. Right now moves it to about 102, so percent becomes about 0.51. With stops at 4, the position in intervals is 2, the target is 3, the handle goes to 150 and percent reads 0.75. If percent is set to 0.3, the handle sits at 60, which is 1.2 intervals. Right then goes to 100 and Left goes to 50, so neither direction skips a level.

The delicate case is a level that a float cannot hold exactly. With stops at 3 and the same travel, the first level is 66.666…, and the nearest float lies slightly below it. Measured in intervals that comes out just under 1, so a plain floor plus one would give 1 again and Right would never leave the level. I therefore treat a position within a thousandth of an interval of a whole number as being that number before choosing the target. Right then goes on to about 133.33, and Left from there returns to the first level.

The existing clamp still runs after the movement, so pressing Right on the last level aims one interval too far and is brought back to the end. If there is no travel at all, the new branch returns before dividing and leaves the handle where it is. When both keys report in the same update, a handle on an inner level goes one down and one up and ends where it was, while one between levels ends on the upper one; I accept that. What still has to be checked is how Group.InputCheck paces a held key: if it answers on every update, a few levels go by very quickly.

A test should pin down the unchanged shift when stops is 0, the moves from 60 to 100 and to 50 with four intervals, and the full walk in both directions with three. It should also confirm that a percent of 0.3 survives an update without a key press, allowing for float precision, and that both ends hold. The header comment describes only the one percent movement, so I bring it in line with the new option.

@@ -1,8 +1,8 @@
 /*
  * Horizontal slider built from a bar and a handle drawn from one sprite sheet. While focused, Left
- * and Right move the handle by about one percent of its travel, clamped to the bar, and each
- * enabled update turns the handle position back into percent. Setting percent places the handle
- * directly.
+ * and Right move the handle by about one percent of its travel, or to the next evenly spaced stop
+ * when stops is set. The handle is clamped to the bar, and each enabled update turns its position
+ * back into percent. Setting percent places the handle directly, on a stop or not.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +58,18 @@
             set { _percent = value; _handle.X = (float)((_barWidth - _handleWidth) * _percent); }
         }
 
+        private int _stops = 0;
+        /// <summary>
+        /// Number of equal intervals that Left and Right step through, or 0 for the fine one percent
+        /// movement. Example: 4 gives stops at percent 0, 0.25, 0.5, 0.75 and 1. A percent set
+        /// between two stops is kept until a key moves the handle.
+        /// </summary>
+        public int stops
+        {
+            get { return _stops; }
+            set { _stops = Math.Max(0, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -88,9 +100,9 @@
             if(Focus)
             {
                 if (Group.InputCheck(GameInput.Key.Left))
-                    _handle.X -= _shiftAmt;
+                    moveHandle(-1);
                 if (Group.InputCheck(GameInput.Key.Right))
-                    _handle.X += _shiftAmt;
+                    moveHandle(1);
 
                 // Clamped to 0..barWidth - handleWidth, matching the range percent maps onto.
                 if (_handle.X < 0)
@@ -104,6 +116,30 @@
             _percent = _handle.X / (_barWidth - _handleWidth);
         }
 
+        // Moves the handle one step left (-1) or right (1). update clamps the result to the bar.
+        private void moveHandle(int direction)
+        {
+            if (_stops == 0)
+            {
+                _handle.X += direction * _shiftAmt;
+                return;
+            }
+
+            double travel = _barWidth - _handleWidth;
+            if (travel <= 0)
+                return;
+
+            // The handle position is a float, so a handle on a stop can read slightly off it.
+            // Without this, a key press could aim at the stop the handle is already on.
+            double position = _handle.X * (double)_stops / travel;
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < 0.001)
+                position = nearest;
+
+            double target = direction < 0 ? Math.Ceiling(position) - 1 : Math.Floor(position) + 1;
+            _handle.X = (float)(target * travel / _stops);
+        }
+
         public override void render()
         {
             base.render();
